When a nested user function entry is loaded, content that does not fit is lost silently: a POU that comes back as the wrong type becomes null, and unknown elements go unremarked. Leave a diagnostic trace for both, without changing what gets loaded.

Two spots in the read loop swallow information. The result of ReadObject goes straight through an as cast, so an object of any type other than UserFunctionBlockPou ends up as null in the entry, exactly as if nothing had been read. In the default branch, an element with an unlisted name is passed with a bare reader.Read(). In both cases the project opens with a gap, and nothing says where it came from. The adapter is registered for NestedUdfb at v3_12, so a file written by a later version could probably bring in such elements.

I want warnings, not exceptions. Throwing would reject files that load today, and skipping an unlisted element whole would change which children reach the loop. System.Diagnostics.Trace is enough and needs nothing from the rest of the program. For the POU I hold the result in a local, assign it through the same cast, and then warn only if it is non-null and of another type. A plain null stays quiet, because it is not evidence of a mismatch.

The default branch has a catch: the loop begins on the outer element itself, whose name matches no case, so an unconditional warning would fire on every healthy entry. Comparing with nodeName avoids that. Children of an unlisted element still pass through the loop, so unlisted ones are each reported too; that is a little noisy but accurate. The line number comes from IXmlLineInfo, which not every reader supports, so the message prints 0 when it is unknown.

For an outer element Entry containing an element Comment on line 7, the present code steps into Comment without a word; the new code warns about 'Comment' inside 'Entry' at line 7, then steps into it the same way. If ReadObject returns a string, the entry's POU is null before and after, but now the warning names System.String. A test with a trace listener should pin down both messages, and silence for a well-formed entry.

@@ -45,7 +45,14 @@
                                     // The entry's existing POU value is handed over as the
                                     // instance to fill, and the as cast turns a result of another
                                     // type into null.
-                                    element.UserFunctionBlockPou = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, element.UserFunctionBlockPou, typeof(UserFunctionBlockPou)) as UserFunctionBlockPou;
+                                    object pou = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, element.UserFunctionBlockPou, typeof(UserFunctionBlockPou));
+                                    element.UserFunctionBlockPou = pou as UserFunctionBlockPou;
+                                    if (pou != null && !(pou is UserFunctionBlockPou))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "UserFunctionBlockPou inside '{0}' was read as {1}; the entry is left without its POU.",
+                                            nodeName, pou.GetType().FullName);
+                                    }
                                     break;
                                 }
 
@@ -57,6 +64,17 @@
 
                             default:
                                 {
+                                    // The loop starts on the outer element, which lands here too
+                                    // and is expected; any other name is reported.
+                                    if (reader.Name != nodeName)
+                                    {
+                                        var lineInfo = reader as IXmlLineInfo;
+                                        int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Unexpected element '{0}' inside '{1}' at line {2} (0 if unknown).",
+                                            reader.Name, nodeName, line);
+                                    }
+
                                     // An unlisted element is stepped into rather than skipped
                                     // whole, so its children pass through this loop.
                                     reader.Read();
